Starting a model plugin and starting a drawing plugin are written out as two nearly identical sequences: read XS_DIR, build the plugin folder, connect, run the macro, disconnect. They differ only in the subfolder, the file pattern, the macro command and the not-installed message. The comments explaining the trailing separator, the command order and the disconnect sit on the model side alone, so a correction can easily reach one path and miss the other. Please have the common steps written and explained once, with both entry points behaving exactly as they do today.

ModelPlugin and DrawingPlugin do the same job with different constants. Each starts with an empty folder string, has GetAdvancedOption fill it from XS_DIR, appends a subpath, looks for a file matching a pattern, and then either runs a macro between TeklaStructures.Connect and TeklaStructures.Disconnect or shows a message box. Side by side, the launch sequence differs in one argument only: the first parameter of CommandStart, which is "ail_create_plugin" for models and "ail_create_drawing_plugin" for drawings.

The cost is in maintenance rather than in wrong behaviour. The knowledge that makes these steps safe to touch is written only in the model branch: that the XS_DIR value is expected to end with a separator, that CommandEnd goes before CommandStart so a running command ends first, and that Disconnect pairs with Connect. The drawing branch carries the same assumptions without a word about them. Anyone changing the sequence has to remember there is a second copy, and anyone reading only the drawing method gets no explanation.

I see two separable pieces of shared work, so I want two private helpers. GetPluginFolder takes the subfolder, reads XS_DIR and returns the combined path. LaunchPlugin takes the macro command and the plugin name and performs everything from Connect to Disconnect. The existing comments move with the statements they describe, so they now cover both kinds of plugin, and the two public methods keep only what is particular to them.

The other obvious route is a single method that takes the subfolder, the pattern, the command and the message text, with both entry points reduced to one call. I prefer not to go that far. Four string parameters in a row are easy to swap by accident, and the if/else in each method already reads well once its body is short. Leaving the file check and the message box where they are also means the user-facing texts are not touched at all, and each search pattern stays beside the method it belongs to.

Taking a concrete model case, suppose XS_DIR holds C:\TS\ and the call is ModelPlugin("x_Joint"). Today folder becomes C:\TS\nt\bin\plugins\Tekla\Model\, the search uses X_plugins_model_*, and on a match the macro gets CommandEnd followed by CommandStart with "ail_create_plugin", "x_Joint" and "main_frame". With the helpers, GetPluginFolder returns that same path, the search line is unchanged, and LaunchPlugin issues the same calls with the same three arguments. DrawingPlugin("x_Mark") likewise still resolves to C:\TS\nt\bin\plugins\Tekla\Drawings\ and still starts "ail_create_drawing_plugin" with "x_Mark".

The awkward inputs have to come out the same too. If XS_DIR is C:\TS without the final backslash, the present concatenation gives C:\TSnt\bin\plugins\Tekla\Model\, and the helper gives exactly that as well, because it still joins the two strings directly. Switching to a path-combining call would alter that result, which is a behaviour change and not part of removing duplication. The comment about the expected separator therefore stays true and moves along with the concatenation. A folder that does not exist still makes EnumerateFiles throw from the same public method, since that call does not move.

Ordering matters here because the calls have side effects. The connection check still comes first and returns silently when it fails, so XS_DIR is not read in that case. The folder is built next, then the files are searched, and only a match leads to Connect. I also leave the lack of a try/finally around the macro as it is: if Run throws, Disconnect is skipped today and will be skipped afterwards. Whether that deserves different treatment is a separate question, though it would now have a single place to be answered.

Nothing outside the class should have to change. Program.cs passes its second argument to RunMacro.ModelPlugin and RunMacro.DrawingPlugin, and both keep their names, their single string parameter and their void return. The helpers are private, so they add nothing to what other code can call. No new using directive is needed either, because every type involved is already used here, and the Any call on the search result stays, so System.Linq is still required.

The existing tests already call ModelPlugin("x_Joint") and DrawingPlugin("x_Mark"), which are the right two entries to hold steady. What is worth pinning for each is the macro command that goes with it, the order CommandEnd, CommandStart, Run, and that Connect and Disconnect each happen once around them. With a shared launcher the likeliest slip is passing the wrong command or subfolder from one of the two methods, so a check that tells the model command apart from the drawing command is the most valuable. A case with no matching file should show that no macro runs at all.

@@ -30,28 +30,36 @@
             return true;
         }
 
-        public static void ModelPlugin(string name)
+        private static string GetPluginFolder(string subfolder)
         {
-            if (!CheckModelConnectionStatus()) return;
             string folder = "";
             // XS_DIR is read into folder, and the subpath is appended to it directly. The subpath
             // starts without a separator, so the option value is expected to end with one.
             TeklaStructuresSettings.GetAdvancedOption("XS_DIR", ref folder);
-            folder += "nt\\bin\\plugins\\Tekla\\Model\\";
+            return folder + subfolder;
+        }
+
+        private static void LaunchPlugin(string command, string name)
+        {
+            TeklaStructures.Connect();
+            MacroBuilder macro = new MacroBuilder();
+            // The macro calls CommandEnd before CommandStart, so any running command ends
+            // before the plugin dialog opens.
+            macro.CommandEnd();
+            macro.CommandStart(command, name, "main_frame");
+            macro.Run();
+            // Disconnect pairs with the Connect above on every successful launch.
+            TeklaStructures.Disconnect();
+        }
+
+        public static void ModelPlugin(string name)
+        {
+            if (!CheckModelConnectionStatus()) return;
+            string folder = GetPluginFolder("nt\\bin\\plugins\\Tekla\\Model\\");
             // Only the presence of a file matching the set's name pattern is tested, not the
             // requested plugin name itself.
             if (System.IO.Directory.EnumerateFiles(folder, "X_plugins_model_*").Any())
-            {
-                TeklaStructures.Connect();
-                MacroBuilder macro = new MacroBuilder();
-                // The macro calls CommandEnd before CommandStart, so any running command ends
-                // before the plugin dialog opens.
-                macro.CommandEnd();
-                macro.CommandStart("ail_create_plugin", name, "main_frame");
-                macro.Run();
-                // Disconnect pairs with the Connect above on every successful launch.
-                TeklaStructures.Disconnect();
-            }
+                LaunchPlugin("ail_create_plugin", name);
             else
                 MessageBox.Show(@"Набор параметрических узлов ""x_Plugins"" не установлен." +
                     "\nСкачайте установочный файл с сайта www.nodes-kit.example", MessageErr.Ошибка.Get(),
@@ -61,18 +69,9 @@
         public static void DrawingPlugin(string name)
         {
             if (!CheckDrawingConnectionStatus()) return;
-            string folder = "";
-            TeklaStructuresSettings.GetAdvancedOption("XS_DIR", ref folder);
-            folder += "nt\\bin\\plugins\\Tekla\\Drawings\\";
+            string folder = GetPluginFolder("nt\\bin\\plugins\\Tekla\\Drawings\\");
             if (System.IO.Directory.EnumerateFiles(folder, "DRPlugins_*").Any())
-            {
-                TeklaStructures.Connect();
-                MacroBuilder macro = new MacroBuilder();
-                macro.CommandEnd();
-                macro.CommandStart("ail_create_drawing_plugin", name, "main_frame");
-                macro.Run();
-                TeklaStructures.Disconnect();
-            }
+                LaunchPlugin("ail_create_drawing_plugin", name);
             else
                 MessageBox.Show("Плагины не установлены." +
                     "\nСкачайте установочный файл с сайта www.drawing-addons.example", MessageErr.Ошибка.Get(),
